The switch on a broadcast schedule row carries no words. Someone scrolling the list sees a toggle but nothing that says what it stands for, or whether the broadcast is currently marked. The space beneath the switch is blank, and flipping the switch has no visible effect beyond the switch itself.

Each row should state in words, under its switch, whether the item is marked: "Interested" in green or "Not interested" in gray. The wording must be right when the row first appears, change as soon as the switch is flipped, and stay right when a row is reused for another item.

The switch is bound two-way to IsInterested, so the value itself already travels in both directions. What is missing is anything that explains the control. The grid gives the switch the right cell of the second row, and the comment above the placement says outright that the right cell of the third row stays empty. That cell sits directly under the switch, so it is the natural home for a short caption, and no existing content has to move.

The Toggled handler is the other half of the gap. It is attached in the constructor and runs on every change, yet all it does is cast the switch's BindingContext to BroadcastSchedule and store it in a local that nothing reads. The catch block only rethrows what it caught, and the method is async without awaiting anything. It is a hook at exactly the right moment with no outcome, so I can give it the job of refreshing the caption and drop the dead body.

I considered binding the caption straight to IsInterested, the way the switch is bound. That would need a converter to turn the value into words, and a second one for the colour. It would also depend on the item announcing its own property changes, which I would have to check on the model. If it does not, the caption would go stale after a flip while the switch had already moved. Following the switch avoids that question: the caption describes the control above it, and the two cannot disagree.

Take an item whose IsInterested is true. At present, binding the row moves the switch from its default of false to true, the handler runs with e.Value equal to true, the local is assigned and forgotten, and the third row's right cell shows nothing. With the new lines the same event calls ShowInterest(true), and the cell reads "Interested" in green. If the user then flips the switch off, e.Value is false and the cell reads "Not interested" in gray, while the two-way binding writes the value back as before.

An item whose IsInterested is false is the case that is easy to miss. The switch starts at false, so binding it changes nothing and Toggled never fires. A caption filled only by the handler would stay blank on every unmarked row. That is why the constructor calls ShowInterest with Swtchinterest.IsToggled once, before the handler is attached. The label also exists by then, so the handler can never meet a null field.

Row reuse follows from the same reasoning. When a row that showed a marked item is bound to an unmarked one, the switch goes from true to false, the event fires and the caption follows. When both items have the same value there is no event, but the caption is already correct. This also means that the handler does not only signal a user's tap, so I leave a comment there to warn anyone who later wants to save or send something from it.

For layout, the caption is aligned to the end of its column and the top of its cell, which keeps it close to the switch. The left cell of that row already holds two stacked times, so one small line beside them probably does not make the row taller. The switch sets no horizontal alignment of its own in these lines, so how neatly the two line up on each platform still has to be checked on a device. The two texts and two colours get names at the top of the class so the wording is easy to find, and both comments describing the old behaviour need to be brought up to date.

A test should pin four things: a new cell reads "Not interested" before any item is bound; binding a marked item gives "Interested" in green; flipping the switch changes both the caption and the item's IsInterested; and rebinding one cell from a marked item to an unmarked one returns the caption to gray "Not interested".

@@ -4,7 +4,7 @@
  * two-column grid on a white panel. That panel is wrapped in a light gray container whose top and
  * bottom padding shows as a gap between rows. The switch's IsToggled is bound two-way to
  * IsInterested, so flipping it writes the new value back to the bound item, and the Toggled
- * handler also runs with the switch as sender.
+ * handler updates the caption under the switch that says in words whether the item is marked.
  */
 using DraveTo.Forms.CustomControls;
 using System;
@@ -16,6 +16,17 @@
 {
     public class BroadcastScheduleCell : ViewCell
     {
+        #region Fields
+
+        private const string InterestedText = "Interested";
+        private const string NotInterestedText = "Not interested";
+
+        private static readonly Color InterestedColor = Color.Green;
+        private static readonly Color NotInterestedColor = Color.Gray;
+
+        private readonly CalrarelLabel lblInterest;
+
+        #endregion
         #region Constructor
 
         public BroadcastScheduleCell()
@@ -31,6 +42,13 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Switch Swtchinterest = new Xamarin.Forms.Switch();
             Swtchinterest.SetBinding<BroadcastSchedule>(Xamarin.Forms.Switch.IsToggledProperty, vm => vm.IsInterested, mode: BindingMode.TwoWay);
+
+            // Toggled fires only on a change, so the caption is filled once here for the items that
+            // leave the switch in its initial state.
+            lblInterest = new CalrarelLabel(NamedSize.Micro) { FontSize = 11 };
+            lblInterest.HorizontalOptions = LayoutOptions.End;
+            lblInterest.VerticalOptions = LayoutOptions.Start;
+            ShowInterest(Swtchinterest.IsToggled);
 
             Swtchinterest.Toggled += Swtchinterest_Toggled;
 
@@ -58,11 +76,12 @@
 
             // Client name and date share the top row, and job type and the switch share the
             // second. The stacked start and end times take the left cell of the third row, and the
-            // right cell of that row stays empty.
+            // caption for the switch takes the right cell of that row.
             grid.Children.Add(lblClientName, 0, 0);
             grid.Children.Add(lblJobType, 0, 1);
             grid.Children.Add(Swtchinterest, 1, 1);
             grid.Children.Add(detailContent, 0, 2);
+            grid.Children.Add(lblInterest, 1, 2);
             grid.Children.Add(lblScheduleDate, 1, 0);
 
 
@@ -87,18 +106,17 @@
         }
         #endregion
         #region Private
-        private async void Swtchinterest_Toggled(object sender, ToggledEventArgs e)
+        private void Swtchinterest_Toggled(object sender, ToggledEventArgs e)
         {
-            try
-            {
-                // The as-cast gives null instead of throwing when the switch's BindingContext is
-                // not a BroadcastSchedule.
-                var itemselcted = ((Xamarin.Forms.Switch)sender).BindingContext as BroadcastSchedule;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // This runs for a user's tap and also when a reused row is bound to an item with a
+            // different IsInterested value.
+            ShowInterest(e.Value);
+        }
+
+        private void ShowInterest(bool interested)
+        {
+            lblInterest.SetValue(Xamarin.Forms.Label.TextProperty, interested ? InterestedText : NotInterestedText);
+            lblInterest.TextColor = interested ? InterestedColor : NotInterestedColor;
         }
 
         #endregion
